The settings window is covered by one long test that mixes live changes, Cancel, the gamepad and Save, and its Save part is thin. Only the music volume is checked after saving, so a Save that lost the sound volume, the sound switch, fullscreen, the cursor or the gamepad would still pass. Nothing checks either that a Cancel after an earlier Save goes back to the saved values. Please cover Save for all of these settings and that later Cancel, and separate the behaviours so that a failure says which one broke. Every existing check should survive.

The settings test carries four stories under one name, `Settings_ApplyLive_CancelRestoresWhatWasThereOnOpen_SaveKeeps`. It changes audio and screen values live, then goes on to the gamepad, then presses Cancel, then opens the window again for Save. The first failing assertion ends the run, so a fault in the gamepad part hides whatever Cancel and Save do. The name in the report also does not say which part went wrong.

The bigger gap is in the last part. On the second opening the test moves only the Music slider to 0.75, presses Save, checks that the window is gone and that `storage.GetMusicVolume()` returns 75. Cancel, by contrast, is compared against both volumes, both enabled flags, fullscreen, the cursor and the gamepad. Save deserves the same breadth, since the header comment promises that it keeps the new values in general.

A concrete case shows what slips through. Suppose Save stores the music volume but puts everything else back the way Cancel does. With Music at 0.75 the present lines read 75 from storage and pass, because no other control is touched on that opening. With the new lines Sfx is also moved to 0.5, SoundOn is switched off and both screen toggles are changed, and the audio tuple must read 75, 50, false, false after Save. The same faulty window then fails on the sound volume and on the flags.

The second gap is about what Cancel returns to. The comment says it puts back the values read when the window opened, and the present test only exercises that on the very first opening. A window that took its snapshot once and reused it would satisfy every line there. So after the Save I open the window again, change the values and press Cancel. Music goes from the saved 75 to 25 while the window is open, and must be 75 again afterwards, both in `AudioSettings` and in storage. A stale snapshot would bring back the volume from before the first opening instead.

That last check is worth something only if the values really move in between. If SoundOn did nothing on the reopened window, a Cancel back to false would prove nothing. I therefore assert the live state before pressing Cancel: 25, 75, true, true for audio, and the starting fullscreen and cursor values for the screen. I switch SoundOn back on before touching the sliders, so that the step does not rest on how a volume change behaves while sound is disabled.

The cursor toggle needs care because it runs backwards. The existing comment says that the toggle shows the inverse of the setting, so setting it to `customCursor` produces `!customCursor`. In the save case I use the same move to change the cursor, and on the reopened window I set the toggle to `!customCursor` to bring the setting back to its starting value. The fullscreen toggle is direct, so `!fullscreen` changes it and `fullscreen` returns it.

I split the work into three facts. The first keeps the live changes and ends with its own Cancel, carrying over the audio comparison, the fullscreen and cursor comparison and the stored music volume. The second holds the gamepad alone. The third is the save case. The one tuple that mixes fullscreen, cursor and gamepad has to be divided between the first two, but each of its three values is still checked after a Cancel that follows a real change to it.

The gamepad story stays in a single fact rather than becoming two. Its opening step turns the toggle on and expects `controls.Gamepad` to remain false, which holds only while no device is attached, and the later step expects true. Attaching a device probably affects state that outlives one window, so separate facts for refusal and acceptance could depend on the order in which they run. Keeping refusal first and acceptance second in one body preserves the order of today. After Cancel turns the gamepad off, I open the window once more, turn it on and press Save, and expect it to stay on.

The obvious way to share setup would be a private helper on the class that takes the kit and a path. These lines hold the kit only as `var game`, though, so such a helper would have to commit to a type name that nothing here spells out. The local `Part` function already works by capturing `game`, so I repeat that one line in each fact. It is a little duplication, and it leaves each case readable from top to bottom by itself.

For the sound volume I read `audio.SoundVolume` and do not go to storage. The only storage getter these lines use for settings is `GetMusicVolume`, and I do not want to assume that counterparts exist. Reading the live services after Save is still a proper check, because a wrongful rollback would show there at once. The stored music volume keeps its own assertion after Save, and gains another after the later Cancel.

One side effect needs a look. The save case finishes with `Screen.fullScreen` flipped from its starting value, where the present test puts it back through Cancel. That property is static, so the flipped value may outlast the test unless the kit resets it, which probably happens but still has to be checked. The facts for this window do not depend on it, since each reads its starting values before opening and compares against those. The same check should cover the attached device, though the present test has that exposure already.

The header comment should grow along with the coverage. It stops at Save keeping the new values, and it should also say that a later Cancel goes back to what was saved and that the gamepad needs an attached device. The first fact loses the save part from its name and no longer resolves `ControllSettings`, which it has no use for. Nothing in the windows or services has to change for any of this; if one of the new assertions fails, it points at a real difference from what the header describes.

@@ -2,7 +2,8 @@
  * Checks the difficulty switch and settings windows against the services and save storage behind
  * them. Difficulty is written only on Ok, while a change signal fires on both Ok and Cancel.
  * Settings apply to audio, screen and controls while the window is open. Cancel puts back the
- * values read when it opened, and Save keeps the new ones.
+ * values read when it opened, and Save keeps the new ones, so that a later Cancel goes back to
+ * what was saved. The gamepad can be turned on only while a device is attached.
  */
 using Game.Managers.GameManager;
 using Game.Managers.GameManager.Signals;
@@ -54,12 +55,11 @@
         }
 
         [Fact]
-        public void Settings_ApplyLive_CancelRestoresWhatWasThereOnOpen_SaveKeeps()
+        public void Settings_ApplyLive_CancelRestoresWhatWasThereOnOpen()
         {
             using var game = WindowKit.AtMenu();
             var audio = game.Resolve<AudioSettings>();
             var screen = game.Resolve<ScreenSettings>();
-            var controls = game.Resolve<ControllSettings>();
             var storage = game.Resolve<ISaveManager>().GetActiveStorage();
             // Finds a named child of the settings window and returns its component of type T.
             T Part<T>(string path) where T : Component => game.Find<SettingsWindow>(path).GetComponent<T>();
@@ -83,6 +83,23 @@
             // toggle shows the inverse of the setting.
             Assert.Equal(!customCursor, screen.CustomCursor);
 
+            game.Click<SettingsWindow>("Cancel");
+            Assert.Equal((music, sound, true, true), (audio.MusicVolume, audio.SoundVolume, audio.MusicEnabled, audio.SoundEnabled));
+            // Cancel restores fullscreen and the cursor as they were at opening.
+            Assert.Equal((fullscreen, customCursor), (Screen.fullScreen, screen.CustomCursor));
+            Assert.Equal(music, storage.GetMusicVolume());
+        }
+
+        [Fact]
+        public void Gamepad_IsRefusedWithoutADevice_CancelTurnsItOff_SaveKeepsIt()
+        {
+            using var game = WindowKit.AtMenu();
+            var controls = game.Resolve<ControllSettings>();
+            // Finds a named child of the settings window and returns its component of type T.
+            T Part<T>(string path) where T : Component => game.Find<SettingsWindow>(path).GetComponent<T>();
+
+            game.Windows().Show<SettingsWindow>();
+
             Part<Toggle>("GamepadToggle").isOn = true;
             Assert.False(controls.Gamepad);
             // With no device attached, the gamepad is refused: the setting stays off, the toggle
@@ -97,19 +114,57 @@
             Assert.True(controls.Gamepad);
 
             game.Click<SettingsWindow>("Cancel");
-            Assert.Equal((music, sound, true, true), (audio.MusicVolume, audio.SoundVolume, audio.MusicEnabled, audio.SoundEnabled));
-            // Cancel restores fullscreen and the cursor as they were at opening, and turns the
-            // gamepad back off.
-            Assert.Equal((fullscreen, customCursor, false), (Screen.fullScreen, screen.CustomCursor, controls.Gamepad));
-            Assert.Equal(music, storage.GetMusicVolume());
+            // Cancel turns the gamepad back off, as it was at opening.
+            Assert.False(controls.Gamepad);
             game.Settle();
 
             game.Windows().Show<SettingsWindow>();
+            Part<Toggle>("GamepadToggle").isOn = true;
+            game.Click<SettingsWindow>("Save");
+            Assert.True(controls.Gamepad);
+        }
+
+        [Fact]
+        public void Settings_SaveKeepsEveryChange_LaterCancelReturnsToTheSavedValues()
+        {
+            using var game = WindowKit.AtMenu();
+            var audio = game.Resolve<AudioSettings>();
+            var screen = game.Resolve<ScreenSettings>();
+            var storage = game.Resolve<ISaveManager>().GetActiveStorage();
+            // Finds a named child of the settings window and returns its component of type T.
+            T Part<T>(string path) where T : Component => game.Find<SettingsWindow>(path).GetComponent<T>();
+            bool fullscreen = screen.Fullscreen, customCursor = screen.CustomCursor;
+
+            game.Windows().Show<SettingsWindow>();
             Part<Slider>("Music").value = 0.75f;
+            Part<Slider>("Sfx").value = 0.5f;
+            Part<Toggle>("SoundOn").isOn = false;
+            Part<Toggle>("FullscreenToggle").isOn = !fullscreen;
+            // The cursor toggle is the inverse of the setting, so this flips CustomCursor.
+            Part<Toggle>("CursorToggle").isOn = customCursor;
             game.Click<SettingsWindow>("Save");
             Assert.False(game.IsShown<SettingsWindow>());
             // Save closes the window and keeps 0.75 as a stored volume of 75.
             Assert.Equal(75f, storage.GetMusicVolume());
+            Assert.Equal((75f, 50f, false, false), (audio.MusicVolume, audio.SoundVolume, audio.MusicEnabled, audio.SoundEnabled));
+            Assert.Equal((!fullscreen, !customCursor), (Screen.fullScreen, screen.CustomCursor));
+            game.Settle();
+
+            game.Windows().Show<SettingsWindow>();
+            Part<Toggle>("SoundOn").isOn = true;
+            Part<Slider>("Music").value = 0.25f;
+            Part<Slider>("Sfx").value = 0.75f;
+            Part<Toggle>("FullscreenToggle").isOn = fullscreen;
+            Part<Toggle>("CursorToggle").isOn = !customCursor;
+            // Everything has moved away from the saved values, so Cancel has something to undo.
+            Assert.Equal((25f, 75f, true, true), (audio.MusicVolume, audio.SoundVolume, audio.MusicEnabled, audio.SoundEnabled));
+            Assert.Equal((fullscreen, customCursor), (Screen.fullScreen, screen.CustomCursor));
+
+            game.Click<SettingsWindow>("Cancel");
+            // Cancel goes back to what was saved, not to the values from before the first opening.
+            Assert.Equal((75f, 50f, false, false), (audio.MusicVolume, audio.SoundVolume, audio.MusicEnabled, audio.SoundEnabled));
+            Assert.Equal((!fullscreen, !customCursor), (Screen.fullScreen, screen.CustomCursor));
+            Assert.Equal(75f, storage.GetMusicVolume());
         }
     }
 }
